QueueToken displays the options of the function it watches. When that function has no options, or has not reported yet, the token's option list is simply empty. An operator cannot tell that apart from a display that has failed.

Let whoever creates a token optionally supply a text for this case, with either form of constructor. The text should appear as the only entry from the start and whenever the watched list is null or empty, and disappear once real options arrive. Any non-null text counts, even an empty string. Tokens created as they are today must behave exactly as before.

RebuildOptions does two things whenever the watched function raises PrepareChanged. It copies the base colour, then it sends an option list to the displays. If e.Legends is not null, the list is a copy of the legends. If it is null, the list is a StringListValueEventArgs built with no arguments. The base constructor call also passes a StringListValueEventArgs without arguments as the starting value, so a new token begins with no options.

Three different situations therefore give the operator the same picture: the watched function has not reported yet, it reported null, or it reported a list with nothing in it. None of them puts any wording on the display. Only the code that creates the token knows what wording suits its panel, for example "No slots", so the text has to come from there and cannot be a fixed string in this class.

I want the text to be a constructor argument and not a settable property. AssignByName is called inside the constructor, and the comment above that call says the first prepare event must be handled fully. A property could only be set after the constructor returns, so that first event might already have sent an empty list. A property would also need the last legends to be remembered so that they could be sent again when the text changed. A constructor argument avoids both problems.

There are two public constructors, one taking the separate name parts and one taking a FunctionId. Each gets an additional overload with emptyText as its last parameter, and the existing signatures forward null to it. I prefer this to an optional parameter on the existing constructors, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. ImageStream creates its token with an identifier, a name and a location. That call still binds to the three-argument constructor and gets null for the text.

The choice of list goes into one private helper, CreateOptions, which takes the legends and the text. It is needed in two places: the starting value passed to the base constructor, and RebuildOptions. It has to be static, because C# does not allow instance members in the arguments of a base constructor call. For the same reason the text is passed to the helper as a parameter, since the emptyText field is not assigned yet at that point. Using one helper in both places means the starting state and a later empty report cannot drift apart.

The order inside the constructor matters as well. The emptyText field is assigned before RebuildOptions is subscribed to PrepareChanged, and so also before AssignByName runs. If an event arrives during that call, the handler already has the right text. Assigning the field at the end of the constructor would leave a gap in which an empty report clears the starting text and sends nothing in its place.

Take a token created with the text "No slots". Today there is no way to pass that text, and legends that are null or an empty array both lead to a list with no entries. With the new code, both cases give a list holding the single entry "No slots", and so does the starting value. If the legends then become "A" and "B", the list is exactly "A" and "B", with no trace of the text. If they become empty again, "No slots" returns, because the decision is made afresh on every prepare event.

Without a text, the first condition in CreateOptions is false and the remaining line makes the same choice as today: a copy of the legends when they are not null, and the constructor without arguments when they are null. Null legends still do not go through the list-taking constructor, so I do not have to assume that the two constructors behave identically. The base colour is still set first on every event, so the text takes the colouring of the watched function like any other option.

Only null switches the feature off. An empty string is a text that the caller chose, so it produces one blank entry, and the parameter comment states the null rule. Legends that contain a single blank string are not an empty list either, and they are passed through as they are. The comment on RebuildOptions currently says that a null list clears the options, which is no longer the whole story, so it has to mention the text. The helper also uses IEnumerable and List, so System.Collections.Generic has to be imported.

Tests should pin down the results of the handler for null, empty and filled legends, each with and without a text. One sequence is worth its own test: empty, then "A" and "B", then empty again, with the text present only in the first and last steps. Another test should check the value of a new token before any prepare event. It still has to be checked that the base class shows its starting value on displays that connect early, but it probably does, since the value is handed to it for that purpose.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -20,6 +21,10 @@
     /// Watches for dynamic changes to associated function's list of options.
     /// </summary>
     private AutoEventAssignerControl helperControl;
+    /// <summary>
+    /// Only entry displayed while the watched function has no options; null leaves the list empty.
+    /// </summary>
+    private readonly string emptyText;
     #endregion
 
     #region Constructors
@@ -38,7 +43,27 @@
                       , int       index
                       , string    slotNameId
                       , AssignerFunctionLocation insertOffset)
-      : this(new FunctionId(name, regularity, regular, index), slotNameId, insertOffset)
+      : this(name, regularity, regular, index, slotNameId, insertOffset, null)
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance that displays a text while there are no options.
+    /// </summary>
+    /// <param name="name">Friendly name for instances of this class.</param>
+    /// <param name="regularity">Regularity of this function.</param>
+    /// <param name="regular">Regular of this function</param>
+    /// <param name="index">Index of this function.</param>
+    /// <param name="slotNameId">Device name of function that returns list of options.</param>
+    /// <param name="insertOffset">Insert offset location.</param>
+    /// <param name="emptyText">Text displayed while there are no options, or null for none.</param>
+    public QueueToken( string      name
+                      , AssignerRegularity regularity
+                      , int       regular
+                      , int       index
+                      , string    slotNameId
+                      , AssignerFunctionLocation insertOffset
+                      , string    emptyText)
+      : this(new FunctionId(name, regularity, regular, index), slotNameId, insertOffset, emptyText)
     {
     }
     /// <summary>
@@ -51,9 +76,24 @@
                       , string                    slotNameId
                       , AssignerFunctionLocation insertOffset
                       )
+      : this(identifier, slotNameId, insertOffset, null)
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance that displays a text while there are no options.
+    /// </summary>
+    /// <param name="identifier">Identifier always in quotes requires replacement with device name.</param>
+    /// <param name="slotNameId">Device name of function that returns options.</param>
+    /// <param name="insertOffset">Insert offset location.</param>
+    /// <param name="emptyText">Text displayed while there are no options, or null for none.</param>
+    public QueueToken(FunctionId             identifier
+                      , string                    slotNameId
+                      , AssignerFunctionLocation insertOffset
+                      , string                    emptyText
+                      )
       : base( identifier
             , DisplayAs.DisplayAsStringList
-            , new StringListValueEventArgs()
+            , CreateOptions(null, emptyText)
             , InputValidity.InputValid
             , OutputValidity.OutputValid
             )
@@ -61,6 +101,7 @@
       // The helper follows prepare data, not values, because the option list and base colour
       // travel in PrepareChanged.
       helperControl = new AutoEventAssignerControl(identifier.Name + "_HelperCtrl", AssignerRegularity.PerConsole, 0, 0);
+      this.emptyText = emptyText;
       helperControl.PrepareChanged += RebuildOptions;
 
       //Add Legend - not called in base class because base class MIGHT create directly in constructor.
@@ -72,14 +113,26 @@
     #endregion
     #region Event Handlers
     /// <summary>
-    /// A null legend list clears the options instead of failing.
+    /// A null or empty legend list displays the empty text if there is one. Without it, a null
+    /// legend list clears the options instead of failing.
     /// </summary>
     private void RebuildOptions(object sender, PrepareEventArgs e)
     {
       // The base colour follows the watched function so the display matches its colouring.
       SetBaseColour(e.BaseColour);
 
-      SendToDisplays(e.Legends != null ? new StringListValueEventArgs(e.Legends.ToList()) : new StringListValueEventArgs());
+      SendToDisplays(CreateOptions(e.Legends, emptyText));
+    }
+    /// <summary>
+    /// Builds the displayed list. Static because the base constructor call needs it too.
+    /// </summary>
+    private static StringListValueEventArgs CreateOptions(IEnumerable<string> legends, string emptyText)
+    {
+      if (emptyText != null && (legends == null || !legends.Any()))
+      {
+        return new StringListValueEventArgs(new List<string> { emptyText });
+      }
+      return legends != null ? new StringListValueEventArgs(legends.ToList()) : new StringListValueEventArgs();
     }
     /// <summary>
     /// Handle the Input event.
